Every hit an enemy survives plays its hit animation, whatever the size of the hit. Large enemies and bosses therefore flinch at each tap and can be kept flinching by quick light attacks. We want stagger resistance, tuned per enemy: small hits build up and the animation plays only once enough damage has landed. The build-up should clear after a pause in the attacks or a health refill, heavy hits should optionally break through at once, and a short protected period after a flinch should be possible. Damage and player push stay the same, and enemies left untuned must behave as today.

The end of DelHP is where the reaction to a survived hit is decided, and at present nothing is decided there. If the hit comes from the player, AttackForce runs, and then ani_hit is called unconditionally. The hit type and the amount of damage have no influence on whether the enemy flinches, so a hit of 1 and a hit of 500 interrupt it in the same way.

That matters because ani_hit is not a cosmetic overlay. Its first act is StopAllCoroutines, and its summary says that after the clip it goes back to ani_action, or to run if none was recorded. So each survived hit throws away whatever this component has pending and replaces what the animator is doing. For a small enemy that is fine feedback. For a boss it means that a player who keeps landing light hits probably decides when the boss gets to act at all.

The existing timer does not address this. continueHitDelay controls when isHit becomes true again, so it limits how often contact can deal damage. Raising it to make a boss flinch less would also make the boss take less damage over time, which is a different tuning knob. I want the two things separate: how often an enemy is hurt, and how often being hurt interrupts it.

The shape I settle on is a build-up total. An enemy gets a staggerDamage threshold, each survived hit adds what it took off the health, and the hit clip plays when the total reaches the threshold, after which counting starts again from zero. A random chance to ignore a flinch would be shorter, but players cannot read it and designers cannot reason about it. A minimum size per hit would be simpler still, but then a stream of light hits would never stagger the enemy, which replaces one extreme with the other.

With staggerDamage at 100 and three normal hits of 40 on an enemy that survives them, the present code calls ani_hit three times. Under the new code the total goes 40, 80, 120; the first two hits return false from StaggerHit, the third returns true because 120 is not below 100, and the clip plays once. The total then returns to 0 and does not carry the extra 20 over. I prefer that, because a single huge hit should buy one flinch and not a head start on the next.

The default has to be neutral. staggerDamage starts at 0, and StaggerHit returns true straight away when it is 0 or less, before touching any of its counters. An enemy whose prefab says nothing about the setting therefore reaches ani_hit on every survived hit, exactly as now. With the same three hits of 40 and a threshold of 0, the clip is triggered three times, which is today's behaviour.

Build-up without any forgetting would feel odd: chip damage from the start of a fight would cause a flinch from one tap a minute later. So staggerRecoverDelay clears the total after that many seconds without a counted hit, 2 by default, and 0 or less turns clearing off. In the example above, if the player stops for 2 seconds after reaching 80, the next hit of 40 brings the total to 40 and not 120, so no clip plays.

I count that pause in Update, next to the currentContinueHitDelay timer, with Time.deltaTime. A comparison of time stamps would work too, but the neighbouring timer already sets the convention, and both counters then slow down or stand still together whenever the game's time scale changes. The cost for an enemy without the setting is two float comparisons per frame.

Heavy hits deserve their own rule. HitType already separates them, and a critical hit that produces no visible reaction would be a let-down, so heavyStagger is on by default and lets a Heavy hit play the clip whatever the total is. With the threshold at 100, a first Heavy hit of 60 staggers at once, while a Normal hit of 60 only stores 60. A designer who wants a truly immovable boss can switch it off, and heavy hits then count by their damage like any other.

That rule alone reopens the original problem for a player who lands heavy hits often, since each would interrupt again. staggerProtectTime closes the gap: after a stagger the enemy ignores hits for flinching purposes for that many seconds, and those hits do not build up either. With 1.5 seconds of protection, a Heavy hit half a second after a stagger leaves the clip alone, whereas today it would restart it. The default is 0, so the period exists only where somebody asks for it.

Refilling health has to drop the total as well. The hp setter writes both fullHP and currentHP, and Start sets currentHP from fullHP; in both cases the enemy is fresh again, and leftover build-up from its earlier health would make no sense. Both places call ResetStagger. The setter can run before Start, as the comment there says about EnemyCreater, but the reset only writes plain floats, so the order does not matter.

Callers keep what they have. The explosion script calls DelHP with HitType.Tower, and that signature does not move; tower damage simply feeds the same total, which I think is right, since a turret barrage should be able to stagger a boss too. The dragon controller overrides several hooks of this class and calls Hit itself, and none of those members changes. StaggerHit is virtual so that a subclass can apply its own rule. What still has to be checked is whether any subclass declares its own Update, because Unity would then run that one and the recovery and protection timers would stand still, just as the isHit timer would.

A held-back hit must lose only the animation. The new condition sits after the AttackForce call, so the push on the player has already happened, and the condition wraps nothing but ani_hit. Because StopAllCoroutines is inside ani_hit, skipping the call also leaves pending coroutines alone, which is the point: an attack in progress carries on. A hit that kills never gets this far, as the header describes the zero HP path as the alternative to the hit animation.

Tests should pin the neutral case first: threshold 0, several hits, one ani_hit call each. Then the 40, 40, 40 sequence against 100 with a single call on the third, the same sequence with a 2 second pause before the last hit and no call, and an exact landing on 100, which must stagger because the comparison is strictly below. For heavy hits I would check the first-hit break-through, the switched-off case, and a second heavy hit inside the protected period. Last, assigning hp at a total of 80 and then hitting for 40 must not play the clip.

@@ -3,9 +3,10 @@
  * death sequence, and it also switches animator states and manages the over-time bar. Damage flows
  * from OnCollisionEnter2D and OnCollisionStay2D into Hit, which caps velocity and, while the
  * player is attacking, calls DelHP with normal or heavy damage. DelHP updates the blood slider and
- * shows a hit number, then either plays the hit animation or, at zero HP, drops chests and coins,
- * triggers a kill-all for bosses and calls the virtual Die. After each hit, isHit stays false
- * until Update has counted continueHitDelay seconds.
+ * shows a hit number, then either plays the hit animation, if StaggerHit lets the hit through, or,
+ * at zero HP, drops chests and coins, triggers a kill-all for bosses and calls the virtual Die.
+ * After each hit, isHit stays false until Update has counted continueHitDelay seconds. Enemies
+ * with staggerDamage set play the hit animation only once enough damage has built up.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,40 @@
     /// </summary>
     private float currentContinueHitDelay;
 
+    // 硬直
+    /// <summary>
+    /// Damage that has to build up before a hit plays the hit clip. At 0 or less the enemy has no
+    /// stagger resistance: every hit plays the clip and the other stagger settings are ignored.
+    /// </summary>
+    public float staggerDamage = 0f;
+    /// <summary>
+    /// Seconds without a counted hit after which the built-up damage is cleared. At 0 or less it is
+    /// kept until the enemy staggers or its health is refilled.
+    /// </summary>
+    public float staggerRecoverDelay = 2f;
+    /// <summary>
+    /// When true, a Heavy hit staggers at once, however little damage has built up.
+    /// </summary>
+    public bool heavyStagger = true;
+    /// <summary>
+    /// Seconds after a stagger during which hits neither play the hit clip nor build up.
+    /// </summary>
+    public float staggerProtectTime = 0f;
+
+    /// <summary>
+    /// Damage built up since the last stagger, recovery or refill.
+    /// </summary>
+    private float currentStagger;
+    /// <summary>
+    /// Counts up from 0 after each counted hit until it reaches staggerRecoverDelay.
+    /// </summary>
+    private float currentStaggerDelay;
+    /// <summary>
+    /// Counts down from staggerProtectTime after a stagger. The enemy is protected while it is
+    /// above 0.
+    /// </summary>
+    private float currentStaggerProtect;
+
     protected bool isHit = true; //這個variable保留是想改進傷害時間計算 
 
     // 死亡旗標
@@ -122,6 +157,8 @@
         {
             fullHP = value;
             currentHP = value;
+            // A refilled enemy does not keep the build-up from its earlier health.
+            ResetStagger();
         }
     }
 
@@ -155,6 +192,7 @@
         // Whatever fullHP holds here becomes full health. That includes a value set through hp by
         // EnemyCreater before Start runs.
         currentHP = fullHP;
+        ResetStagger();
         hitcollider = this.GetComponent<CircleCollider2D>();
     }
     #endregion
@@ -175,6 +213,9 @@
                 isHit = true;
             }
         }
+
+        // The stagger timers run on the same scaled time as the hit timer above.
+        UpdateStagger();
     }
     #endregion
     /// <summary>
@@ -400,7 +441,12 @@
         }
 
         //hit reaction
-        ani_hit();
+        // real_hp is what this hit took off currentHP. Only the clip can be held back; the damage
+        // and the push on the player have already been applied.
+        if (StaggerHit(real_hp, hitType))
+        {
+            ani_hit();
+        }
     }
 
     protected virtual void AttackForce()
@@ -609,9 +655,66 @@
         ani_action = this.ani_jump_down;
     }
 
+    #region 硬直
+    /// <summary>
+    /// Counts one survived hit and tells whether it should play the hit clip. With staggerDamage
+    /// 100, normal hits of 40 give false, false, true (120 >= 100), and the count restarts at 0.
+    /// </summary>
+    protected virtual bool StaggerHit(float damage, HitType hitType)
+    {
+        // No stagger resistance: every hit plays the clip.
+        if (staggerDamage <= 0f) return true;
+
+        // Still protected after the last stagger, so this hit does not count at all.
+        if (currentStaggerProtect > 0f) return false;
+
+        currentStagger += damage;
+        currentStaggerDelay = 0f;
+
+        bool isBreak = heavyStagger && hitType == HitType.Heavy;
+        if (!isBreak && currentStagger < staggerDamage) return false;
+
+        // Damage above the threshold is not carried over to the next stagger.
+        ResetStagger();
+        currentStaggerProtect = staggerProtectTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the built-up damage and ends any protection.
+    /// </summary>
+    protected void ResetStagger()
+    {
+        currentStagger = 0f;
+        currentStaggerDelay = 0f;
+        currentStaggerProtect = 0f;
+    }
+
+    /// <summary>
+    /// Runs the protection down and clears the built-up damage once staggerRecoverDelay seconds
+    /// have passed without a counted hit.
+    /// </summary>
+    private void UpdateStagger()
+    {
+        if (currentStaggerProtect > 0f)
+        {
+            currentStaggerProtect -= Time.deltaTime;
+        }
+
+        if (currentStagger <= 0f || staggerRecoverDelay <= 0f) return;
+
+        currentStaggerDelay += Time.deltaTime;
+        if (currentStaggerDelay >= staggerRecoverDelay)
+        {
+            currentStagger = 0f;
+            currentStaggerDelay = 0f;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Plays the hit clip and, after it has played, returns to ani_action, or to run if none was
-    /// recorded.
+    /// recorded. DelHP calls it only for hits that StaggerHit lets through.
     /// </summary>
     public virtual void ani_hit()
     {
